When an image is mounted while an earlier mount is still being read, or when the recorder is disposed during a read, the old read keeps going to the very end. It walks every track, fetches CD-Text for each one and reads the size, and only then is its result thrown away. With large or many-track images this wastes time and keeps the image busy for nothing. A read that is no longer wanted should stop early, at a safe point between steps, and disposing the recorder should ask the running read to stop as well.

Today MountImage cancels and disposes the previous BackgroundWorker before it starts a new one. UpdateVirtualDisc looks at CancellationPending only once, at the start. After that it calls GetVirtualDiscInfos, which runs to completion. When the stale worker finishes, UpdateVirtualDiscCompleted sees that its sender no longer matches _updateVirtualDiscThread and returns. So the outcome is already right, but all of the stale read's work is wasted. The comment above UpdateVirtualDisc says this plainly: a cancel that arrives during the read does not stop it.

Take an audio image with 20 tracks, and say a second MountImage arrives while the first worker is on track 3 of the main loop in GetVirtualDiscInfos. Under the present lines, that worker still makes 17 more GetTrackLayout calls, 17 more GetCDTextTrackInformation calls, GetCDTextDiscInformation and GetSize. Then the result is dropped. The same happens after Dispose. ReleaseManagedResources only disposes the worker and clears the field, and its comment says that no cancel is requested. Disposing a BackgroundWorker does not stop the thread that runs DoWork.

I want the read to check for a cancel between its steps. The worker already supports cancellation, so the flag is there. The read just never looks at it. I will pass the worker into GetVirtualDiscInfos and on into IsAudioCD. I will also add a small static IsReadCancelled helper that treats a null worker as not cancelled. The checks go at natural step boundaries: before each track in IsAudioCD's loop, before each track in the main track loop, and before the CD-Text block. Those are the places where the per-track and CD-Text calls pile up. I see no need to check inside a single call.

How a stopped read reports back needs care. I could make GetVirtualDiscInfos return null. But I would rather not compare Disc.DiscInfos against null without knowing whether it is a class or a struct, and DiscInfos is defined elsewhere. So the early return hands back the partly filled DiscInfos. UpdateVirtualDisc then checks CancellationPending again after the call and discards it. This is sound because CancellationPending never returns to false once set. Any checkpoint that stopped the read also makes the caller's second check true, so a partial DiscInfos can never be published. If a cancel lands after the last checkpoint, a complete result is dropped instead. That costs nothing, because a cancelled worker's result is ignored by the sender check anyway.

IsAudioCD walks all tracks itself before the main loop does. Its check returns false at once when a cancel is seen. That answer would be wrong for an audio CD, but it never matters: the main loop's first check sees the same flag and returns before anything uses bIsAudioCD. I will say so next to the check and in IsAudioCD's summary, so nobody later trusts a false that came from a cancel.

In ReleaseManagedResources I add a CancelAsync before Dispose and rewrite the comment, which would otherwise become false. CancelAsync cannot throw here, because every worker is created with WorkerSupportsCancellation set to true. On a worker that has already finished, it only sets the pending flag, which is harmless. MountImage already calls it the same way on the previous worker. I also adjust MountImage's comment so it says the old read stops at its next check.

Callers see no difference. MountImage still takes one compilation, throws the same InvalidCastException and resets the status to Undefined. The new parameters only touch private static methods. The worker that is current is cancelled only by Dispose, which clears the field right after the cancel, and MountImage's else branch is unreachable. So the current mount still reaches DiscRecognized, NoDiscInDrive or Error exactly as before. A stale worker that now finishes with Cancel set goes to UpdateVirtualDiscCompleted, fails the sender comparison and returns, so it never reaches the Cancelled branch that would log a warning and set Error.

There are a few edge cases. With zero tracks both loops are skipped, and the only check left is the one before CD-Text, which CD-Text reading is not reached for non-audio images anyway. A cancel after the CD-Text check lets GetCDTextDiscInformation and GetSize run. These are two cheap calls, and adding more checks there would only add noise. The first check in UpdateVirtualDisc stays as it is, with its direct CancellationPending access, so its behaviour with a non-worker sender does not change.

For the 20-track example above, the old worker now gets to the check before track 4 in the main loop and returns. UpdateVirtualDisc sees the pending cancel, sets Cancel and a null Result, and the completion handler ignores it. The new mount goes on as before. After Dispose mid-read, the same path runs, triggered by the CancelAsync in ReleaseManagedResources.

A test should pin this down with a compilation whose track reads can be counted or held. That probably means a test double for ImageCompilation, if the type allows one, and that still has to be checked. The test would mount it, hold the worker on one track read, then mount a second image or dispose the recorder and release the hold. It should assert that no further GetTrackLayout or CD-Text calls reach the first compilation. A second test should mount a single image without interference and check that the resulting disc and its DiscRecognized status are unchanged.

@@ -33,8 +33,8 @@
             }
 
             // A new worker is made on each call, so IsBusy is always false here and the image is
-            // always read; a worker made by an earlier call is cancelled and disposed, and its
-            // result is ignored.
+            // always read; a worker made by an earlier call is cancelled and disposed, its read
+            // stops at its next cancellation check, and its result is ignored.
             if (_updateVirtualDiscThread != null)
             {
                 _updateVirtualDiscThread.CancelAsync();
@@ -73,9 +73,19 @@
         private BackgroundWorker _updateVirtualDiscThread;
 
         /// <summary>
-        /// Runs on the worker thread and checks for cancellation once, before reading, so a cancel
-        /// that arrives during the read does not stop it; the DiscInfos read is wrapped in an
-        /// UpdateDiscInfoResults as the worker result.
+        /// True once a cancel has been requested for the given worker; the read checks this
+        /// between its steps so a stale read stops early.
+        /// </summary>
+        private static bool IsReadCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and checks for cancellation before reading and again after
+        /// it, while the read itself checks between its steps; a cancelled read sets Cancel and
+        /// leaves no result, otherwise the DiscInfos read is wrapped in an UpdateDiscInfoResults
+        /// as the worker result.
         /// </summary>
         private void UpdateVirtualDisc(object sender, DoWorkEventArgs eventArgs)
         {
@@ -87,7 +97,14 @@
                 eventArgs.Result = null;
                 return;
             }
-            Disc.DiscInfos virtualDiscInfos = GetVirtualDiscInfos(imageComp);
+            Disc.DiscInfos virtualDiscInfos = GetVirtualDiscInfos(imageComp, worker);
+            if (worker.CancellationPending)
+            {
+                // The read may have stopped part way, so what it returned is dropped.
+                eventArgs.Cancel = true;
+                eventArgs.Result = null;
+                return;
+            }
             var results = new BurnAPIOpticalDevicesProvider.UpdateDiscInfoResults();
             results.DiscInfos = virtualDiscInfos;
             eventArgs.Result = results;
@@ -138,9 +155,10 @@
 
         /// <summary>
         /// Only CD-type media, the single CD types or the CD family, with one or two sessions can
-        /// count as audio; anything else returns false without reading tracks.
-        /// </summary>
-        private static bool IsAudioCD(ImageCompilation imageComp, Disc.DiscInfos virtualDiscInfos)
+        /// count as audio; anything else returns false without reading tracks. A cancel seen
+        /// before a track is read also returns false at once; the caller checks for it afterwards.
+        /// </summary>
+        private static bool IsAudioCD(ImageCompilation imageComp, Disc.DiscInfos virtualDiscInfos, BackgroundWorker worker)
         {
             // Reads the track layout itself, apart from GetVirtualDiscInfos, and relies on
             // discLayout already holding the session and track counts.
@@ -167,6 +185,12 @@
                 // Determine CD Type
                 for (int i = 0; i < virtualDiscInfos.discLayout.numTracks; i++)
                 {
+                    if (IsReadCancelled(worker))
+                    {
+                        // The answer no longer matters; the caller sees the cancel and stops too.
+                        return false;
+                    }
+
                     int session;
                     int length;
                     int startLBA;
@@ -227,8 +251,10 @@
         /// <summary>
         /// Builds the DiscInfos on the worker thread; fields the image cannot supply get fixed
         /// defaults: empty speed sets and label, no copy protection and an Undefined disc type.
-        /// </summary>
-        private static Disc.DiscInfos GetVirtualDiscInfos(ImageCompilation imageComp)
+        /// When a cancel is requested on the worker, the read stops at the next check and returns
+        /// the partly filled DiscInfos; the caller has to check CancellationPending and drop it.
+        /// </summary>
+        private static Disc.DiscInfos GetVirtualDiscInfos(ImageCompilation imageComp, BackgroundWorker worker)
         {
             Disc.DiscInfos virtualDiscInfos = new Disc.DiscInfos();
             virtualDiscInfos.currentReadSpeeds = new HashSet<long>();
@@ -268,10 +294,16 @@
             TrackType trackTyp;
             // Must run after discLayout is filled above, since IsAudioCD reads its session and
             // track counts; the result marks every Track and decides whether CD-Text is read.
-            bool bIsAudioCD = IsAudioCD(imageComp, virtualDiscInfos);
+            bool bIsAudioCD = IsAudioCD(imageComp, virtualDiscInfos, worker);
 
             for (int i = 0; i < numTracks; i++)
             {
+                // Also stops here when IsAudioCD returned early because of a cancel.
+                if (IsReadCancelled(worker))
+                {
+                    return virtualDiscInfos;
+                }
+
                 imageComp.GetTrackLayout(i, out session, out startLBA, out length, out userIndex, out trackTyp);
                 Track track;
 
@@ -313,6 +345,11 @@
                 fsInfo.UDFPartitionType = UDFPartitionType.None;
                 fsInfo.UDFRevisionNumber = UDFRevisionNumber.Revision1_50;
                 s._FileSystemInfo = fsInfo;
+            }
+
+            if (IsReadCancelled(worker))
+            {
+                return virtualDiscInfos;
             }
 
             // CDText informations
@@ -385,10 +422,11 @@
         private void ReleaseManagedResources()
         {
             // Clearing the field also makes any read still running count as stale, since
-            // UpdateVirtualDiscCompleted ignores a sender that no longer matches it; no cancel is
-            // requested here.
+            // UpdateVirtualDiscCompleted ignores a sender that no longer matches it; the cancel
+            // lets that read stop at its next check instead of reading the whole image.
             if (_updateVirtualDiscThread != null)
             {
+                _updateVirtualDiscThread.CancelAsync();
                 _updateVirtualDiscThread.Dispose();
                 _updateVirtualDiscThread = null;
             }
